When a form opens with a stored value that its fixed choice list no longer contains, the list quietly shows the first choice instead. Saving then writes that first choice over the stored value, though the user never touched the field and saw nothing unusual. Such a value should survive a save unless the user actually picks something else, and the form should say plainly that the stored value is not in the list. A field opened with an empty value must still start on the first choice, and lists that accept typed text must behave as they do now.

The trouble is in how a fixed choice list gets its starting selection. The present expression looks for a choice whose Value equals field.Value, and when there is none it takes field.Choices.FirstOrDefault() for any list that is not editable. That one fallback serves two different situations: a new record with no value yet, where starting on the first choice is a sensible default, and an existing record whose value has dropped out of the list, where it is a silent replacement.

The second situation loses data because of what Get does afterwards. For a non-editable combo it returns the selected Choice's Value and has no knowledge of what the field was opened with. Once the first choice is selected, the window cannot tell a deliberate pick from a fallback, so a save callback reading the key receives a value nobody chose.

Take a list whose choices carry the Values "cash" and "bank", opened on a record that holds "card". Today no choice matches, the fallback selects "cash", and Get returns "cash" even if the user only came to correct another field. With the new behaviour the list starts with nothing selected, the window remembers "card", and Get returns "card" until a choice is made. If the user picks "bank", Get returns "bank", exactly as it would have before.

The same list opened with an empty Value is the case I must not disturb. Nothing matches an empty string there, so today "cash" is selected and Get returns "cash". I keep that: the remembered value only comes into play when field.Value is non-empty, and otherwise the first choice is still taken. If a list does offer a choice with an empty Value, the match is found first and the fallback never matters.

An empty choice list shows the other end of the problem. With the stored value "card" and no choices at all, FirstOrDefault() gives null today and Get returns "", so the stored value is wiped rather than replaced. Under the new rule that field also counts as unlisted and Get returns "card". An empty value with an empty list still gives "".

I considered simply leaving the list unselected and letting Get return "" for it. That stops the wrong choice being saved, but it swaps one loss for another, because the callback would then store an empty value or reject the form with no explanation. I also considered throwing when the value is unknown, but that would prevent a user from opening a record in order to repair it.

Another option is to slip an extra Choice into the list for the missing value, so that there is always a selection. It reads well at first, but it means inventing a label for something the caller has decided not to offer, and it turns a withdrawn value back into something that can be picked. It would also make ItemsSource differ from field.Choices. Remembering the raw string beside the controls is smaller and leaves the caller's list alone.

So the window gets a second dictionary, _unlisted, keyed like _controls and holding only those values that no choice matched. Get falls back to it when a fixed list has no selected Choice, and to "" when there is no remembered entry either. The editable branch of Get keeps returning trimmed typed text, and an editable list still shows field.Value as its text, since a value outside the list is perfectly legitimate there.

The remembered value has to disappear as soon as a choice is made. Otherwise, code that later clears the selection would see the old value return, whereas today a cleared list reads as "". I handle this in SelectionChanged, which removes the entry. The handler is attached while the window is being constructed, so it runs before any handler a caller attaches later to the same list, and such a handler already reads the new state through Get.

A blank list without explanation would look like a defect, so a line of text goes directly beneath it saying that the stored value is not in the list and will stay unless another is chosen. It collapses on the first selection. I also put the same sentence in the control's automation help text, because a screen reader would otherwise announce only an empty list. I leave the raw value out of the sentence, since it may well be an internal code that means nothing to the reader. The sentence is in Arabic like the other captions, and an English entry for it probably has to go into the translation table separately.

Callers that reach the control itself deserve a thought. The products page casts the "kind" control to ComboBox, disables it for an existing product that is not stocked, and listens to its SelectionChanged. The control remains a ComboBox, so those casts hold. The disabled case even shows why this matters: if such a list fell back to the first choice, the user could not put it right, whereas a remembered value simply passes through.

What does change for such callers is that SelectedItem can now be null right after construction, where a non-empty choice list used to guarantee a selection. Any code that reads SelectedItem directly and assumes a Choice still has to be checked, and I note the possibility on FieldControl so it is not a surprise. Probably some callers also pass a starting value that was never in their list and lean on the fallback; those would now see the notice, which seems the honest outcome because the value they supplied is wrong.

I move the construction of the list into its own method. The decision now has three outcomes, a match, a first-choice default and a remembered value, and squeezing them into the object initializer would hide the one that matters. The editable path returns early there, setting the selection and then the text in the same order as today, so the text still wins over whatever the selection displays.

A test should open a form with the choices "cash" and "bank" and the value "card", then check that SelectedItem is null and Get returns "card". It should select "bank", expect "bank" and a collapsed notice, then clear the selection and expect "" rather than "card". Beside that it should pin the cases that stay put: an empty value starts on "cash", a matching "bank" is selected without a notice, and an editable list given "card" returns "card" with no notice.

@@ -4,6 +4,8 @@
  * or Ctrl+S is pressed. DialogResult is set to true, closing the window, only after save returns,
  * so save reads values through Get, Number or Amount while the controls are still live. AddTab can
  * be called after construction to move the fields into a first tab and add further tabs beside it.
+ * A stored value that a fixed choice list does not offer is kept and returned by Get until the
+ * user picks a choice, so saving a form never replaces a value the user did not touch.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +21,13 @@
     /// Dictionary.Add throws on a repeated key, so every Field.Key in one form must be unique.
     /// </summary>
     readonly Dictionary<string, Control> _controls = [];
+
+    /// <summary>
+    /// Stored values of fixed choice lists that matched none of their choices, by Field.Key. An
+    /// entry lasts until the first selection in its list. Editable lists never appear here,
+    /// because they show such a value as their text.
+    /// </summary>
+    readonly Dictionary<string, string> _unlisted = [];
 
     public FormWindow(string title, IReadOnlyList<Field> fields, Action<FormWindow> save, Window? owner = null,
         string button = "حفظ", string? note = null)
@@ -57,18 +66,7 @@
             {
                 body.Children.Add(Ui.Text(field.Label, 14));
                 if (field.Secret) input = new PasswordInput { Password = field.Value };
-                else if (field.Choices is not null)
-                {
-                    // If no choice matches Value, a non-editable box falls back to the first
-                    // choice, or to null when the list is empty. An editable box keeps no
-                    // selection and shows the raw Value as text. For example, Value "x" with no
-                    // matching choice and Editable false selects the first choice, so Get then
-                    // returns that choice's Value, not "x".
-                    input = new ComboBox { ItemsSource = field.Choices, IsEditable = field.Editable, IsTextSearchEnabled = true,
-                        SelectedItem = field.Choices.FirstOrDefault(x => x.Value == field.Value)
-                            ?? (field.Editable ? null : field.Choices.FirstOrDefault()) };
-                    if (field.Editable) ((ComboBox)input).Text = field.Value;
-                }
+                else if (field.Choices is not null) input = ChoiceBox(field);
                 else
                 {
                     var amount = field.Numeric || field.Key is "price" or "limit" or "debit" or "cost" or "residual"
@@ -90,6 +88,9 @@
             AutomationProperties.SetAutomationId(input, "Field_" + field.Key);
             _controls.Add(field.Key, input);
             body.Children.Add(input);
+            // Without a word of explanation, a list with nothing selected would look like a
+            // field that was never filled in.
+            if (_unlisted.ContainsKey(field.Key)) body.Children.Add(UnlistedNote(field.Key, (ComboBox)input));
         }
         page.Children.Add(Ui.Scroll(body));
         Content = page;
@@ -99,7 +100,8 @@
 
     /// <summary>
     /// Text boxes are trimmed but passwords are not. A non-editable combo returns the selected
-    /// Choice's Value, or "" when nothing is selected. An editable combo returns its typed text,
+    /// Choice's Value. When nothing is selected it returns the stored value that its list does not
+    /// offer, if the form was opened with one, or else "". An editable combo returns its typed text,
     /// not a Choice Value. Checkboxes give "1" or "0", matching how Flag fields are built. An
     /// unknown key throws KeyNotFoundException.
     /// </summary>
@@ -108,13 +110,60 @@
         TextBox t => t.Text.Trim(),
         PasswordInput p => p.Password,
         PasswordBox p => p.Password,
-        ComboBox { IsEditable: false } c => (c.SelectedItem as Choice)?.Value ?? "",
+        ComboBox { IsEditable: false } c => (c.SelectedItem as Choice)?.Value ?? _unlisted.GetValueOrDefault(key, ""),
         ComboBox c => c.Text.Trim(),
         CheckBox c => c.IsChecked == true ? "1" : "0",
         _ => "",
     };
 
+    /// <summary>
+    /// The live control of a field. The SelectedItem of a fixed choice list is null while the
+    /// stored value is not among its choices, so read the value through Get.
+    /// </summary>
     internal Control FieldControl(string key) => _controls[key];
+
+    /// <summary>
+    /// Builds the list for a field with Choices. An editable box shows the raw Value as text,
+    /// whether or not a choice matches it. A fixed list selects the matching choice, and starts on
+    /// the first choice only when Value is empty. For example, Value "x" with no matching choice
+    /// leaves the list unselected and is recorded in _unlisted, so Get still returns "x".
+    /// </summary>
+    ComboBox ChoiceBox(Field field)
+    {
+        var choices = field.Choices!;
+        var match = choices.FirstOrDefault(x => x.Value == field.Value);
+        var box = new ComboBox { ItemsSource = choices, IsEditable = field.Editable, IsTextSearchEnabled = true };
+        if (field.Editable)
+        {
+            // Text is set last so that it wins over the text of the selected choice.
+            box.SelectedItem = match;
+            box.Text = field.Value;
+            return box;
+        }
+        if (match is null && !string.IsNullOrEmpty(field.Value)) _unlisted[field.Key] = field.Value;
+        else box.SelectedItem = match ?? choices.FirstOrDefault();
+        return box;
+    }
+
+    /// <summary>
+    /// Builds the line shown under a list whose stored value is not among its choices. The first
+    /// selection hides the line and drops the stored value, so clearing the list afterwards reads
+    /// as "" and does not bring the old value back.
+    /// </summary>
+    UIElement UnlistedNote(string key, ComboBox box)
+    {
+        const string text = "القيمة المحفوظة ليست ضمن القائمة، وستبقى كما هي ما لم تختر غيرها";
+        var note = Ui.Text(text, 14);
+        AutomationProperties.SetHelpText(box, L.T(text));
+        box.SelectionChanged += (_, _) =>
+        {
+            _unlisted.Remove(key);
+            note.Visibility = Visibility.Collapsed;
+            AutomationProperties.SetHelpText(box, "");
+        };
+        return note;
+    }
+
     TabControl? _tabs;
 
     internal TabItem AddTab(string header, UIElement content)
